Let the stadium picker choose any exhibition stadium. Match start recognises stadium types 0 to 10, but SetStadium ignores everything except 0 and 1, so the rest cannot be picked through it. Outside beach mode accept 0 to 10; beach mode must keep accepting only 0 and 1.

SetStadium switches on its argument and has cases for 0 and 1 only, so any other number falls through and stadiumType keeps its old value. The comment in the branch that loads a stadium scene says that values 0 to 10 each map to one scene. The setter therefore covers two of eleven choices, and a picker item wired to it for any of the other nine does nothing, silently.

I prefer a range check to nine more cases, because each case would only copy its own number into stadiumType. The upper bound has to depend on the mode. Beach mode probably has just two scenes, so accepting 7 there would store a number with no beach stadium of its own. I read IsBeachMode from GameManager when the method is called, and keep the two upper bounds as named constants beside it. The scene comment gets a line pointing to the bound, since a stadium added there later would otherwise be refused by the setter.

Take SetStadium(4) outside beach mode with stadiumType at 0. Today neither case matches and it stays 0; with the range check it becomes 4. In beach mode the same call still leaves 0, because 4 is above the bound of 1. SetStadium(1) stores 1 in both modes, as it does now. Negative numbers and 11 are still ignored without an exception, which matters because a number outside the range would load nothing when the match starts.

The signature stays the same, so existing calls and any inspector bindings keep working. The difference a caller can notice is that 2 to 10 now take effect outside beach mode. Whether the panel has items that send those numbers still has to be checked in the scene. Tests should pin both ends of each range: 0, 10, 11 and -1 outside beach mode, and 1 and 2 in beach mode, with a known earlier value to show that refused numbers change nothing.

@@ -680,7 +680,8 @@
                     else
                     {
                         // stadiumType values 0 to 10 each map to one scene; any other value loads
-                        // nothing and the screen stays as it is.
+                        // nothing and the screen stays as it is. SetStadium accepts the same range,
+                        // so a stadium added here needs LastStadiumType raised as well.
                         if (GameManager.Instance.stadiumType == 0)
                         {
                             GameManager.Instance.LoadLevel(Scenes.InGameStadium_Privador_Open);
@@ -780,18 +781,21 @@
     }
 
     /// <summary>
-    /// Only 0 and 1 are accepted; any other value leaves stadiumType unchanged.
+    /// Highest stadiumType that SetStadium accepts outside beach mode and in it.
+    /// </summary>
+    private const int LastStadiumType = 10;
+    private const int LastBeachStadiumType = 1;
+
+    /// <summary>
+    /// Accepts 0 up to the last stadium of the current mode; any other value leaves stadiumType
+    /// unchanged.
     /// </summary>
     public void SetStadium(int i)
     {
-        switch (i)
-        {
-            case 0:
-                GameManager.Instance.stadiumType = 0;
-                break;
-            case 1:
-                GameManager.Instance.stadiumType = 1;
-                break;
+        int last = GameManager.Instance.IsBeachMode ? LastBeachStadiumType : LastStadiumType;
+        if (i >= 0 && i <= last)
+        {
+            GameManager.Instance.stadiumType = i;
         }
     }
 
